The mock repository can only hand back canned results: a row table or a number for the next queued command. There is no way to make a queued command fail, so tests cannot exercise how calling code reacts when the database throws, for example on a timeout or a constraint violation. I want to queue a failure for a specific command type, in order with the other mocked results. When that command runs it should raise the given exception, and the queue should still enforce the expected command order. Existing mocking behaviour must stay as it is.

The repository keeps a FIFO list of MockNode entries. Each entry pairs a command type with an object value. The two addMockData overloads check that T is an IDatabaseCommand and then enqueue either a DataTable or an int. execute pops the head of the list and compares its recorded type with the runtime type of the adapter. It then casts the stored value into whichever of setCount, setData or setValue matches the interfaces the adapter implements. transact simply calls execute and returns a MockScope. Every path that is not a usage error therefore ends in success. A test can prove what code does with rows or counts, but never what it does when the database call itself fails.

The gap is in what a node can hold, not in how nodes are consumed. The queue already holds arbitrary objects, and execute already decides what to do with the stored value based on the interfaces the adapter implements. So the natural extension is a third kind of payload: an Exception. I will add a public method, addMockException<T>, that enqueues an exception for command type T. When execute dequeues such a node it throws the stored exception instead of filling the adapter. Tests will call it by that name, so the name matters.

Another option is a separate failure flag or a parallel queue keyed by call index. That would split the expected call order across two structures. Anyone reading a test would then have to line the two up by hand. Keeping failures in the same list means the order of expected calls reads top to bottom in the test setup, just as it does now.

The type check stays ahead of the failure. If a test queues a failure for one command but a different command runs first, the existing "The Command does not match the expected type" exception still fires, so a wrong call order is never hidden behind the planned failure. The node is already removed by RemoveAt(0) before the check. That means a failure entry is consumed when it fires, and a following execute moves on to the next queued entry. This is what lets a test model a transient error followed by a successful retry. Because transact goes straight through execute, a queued failure also makes transact throw before any MockScope is created, which matches a transaction that never starts.

To keep execute readable, MockNode gets a small isFailure() helper that reports whether its value is an Exception. The existing getValue() is then cast and thrown. Without the branch, an Exception value would reach the int or DataTable casts and surface as an InvalidCastException, which is exactly the confusing result I want to avoid.

The guard that rejects non-command types is currently copied into both addMockData overloads, and the new method would need a third copy. I am moving it into one protected ensureCommandType<T>() with the identical message, "You can only Mock IDatabaseCommands", and calling it from all three. Callers see no difference: the same exception type and text come out for a bad T. A null exception argument is rejected up front with ArgumentNullException. Otherwise isFailure would return false for it, and execute would later fail with an unrelated NullReferenceException while unboxing to int.

Here is a concrete case. A test queues addMockData<T>(5) for some non-query command type and then runs that command. Today and after the change, setCount receives 5 and nothing throws. If instead the test queues addMockException<T>(new TimeoutException()), there is no equivalent today. With the new code, execute removes the node, confirms the adapter type matches T, and throws that same TimeoutException instance, leaving the list one entry shorter. If the adapter type does not match, the mismatch exception is raised instead, as it is now.

Tests for this should pin down a few things. The exact exception instance queued is the one thrown. A type mismatch still wins over a queued failure. A failure followed by a successful mock lets a retry succeed. transact propagates the exception. Passing a non-command type or a null exception is rejected.

@@ -29,26 +29,46 @@
             {
                 return value;
             }
+
+            public bool isFailure()
+            {
+                return value is Exception;
+            }
         }
 
         public void addMockData<T>(DataTable dt)
         {
-            if (!typeof(IDatabaseCommand).IsAssignableFrom(typeof(T)))
-            {
-                throw new Exception("You can only Mock IDatabaseCommands");
-            }
+            ensureCommandType<T>();
 
             mocks.Add(new MockNode(typeof(T), dt));
         }
 
         public void addMockData<T>(int number)
         {
+            ensureCommandType<T>();
+
+            mocks.Add(new MockNode(typeof(T), number));
+        }
+
+        // Queues a failure: executing the matching command throws the given exception.
+        public void addMockException<T>(Exception exception)
+        {
+            ensureCommandType<T>();
+
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            mocks.Add(new MockNode(typeof(T), exception));
+        }
+
+        protected void ensureCommandType<T>()
+        {
             if (!typeof(IDatabaseCommand).IsAssignableFrom(typeof(T)))
             {
                 throw new Exception("You can only Mock IDatabaseCommands");
             }
-
-            mocks.Add(new MockNode(typeof(T), number));
         }
 
         public void execute(IDatabaseCommand adapter)
@@ -63,6 +83,11 @@
             if (adapter.GetType() != node.getCommandType())
             {
                 throw new Exception("The Command does not match the expected type");
+            }
+
+            if (node.isFailure())
+            {
+                throw (Exception)node.getValue();
             }
 
             if (adapter is INonQuery)
